Saving or loading a digital circuit board fails badly. An unwritable path throws with no word to the user, and if the board cannot be serialised, the file being replaced has already been emptied. A missing or damaged bundled board also throws, leaving the file version, colours and grid flag as the broken read left them.

Unwritable files and unreadable boards should produce a message naming the file and the reason, without a redraw from a half-read board. Session settings must always be restored, and the "too new" message should name the board and both versions.

I start with the save path, because that is where a user can lose work. Once the dialog returns a path, SaveDLTToFile opens it with FileMode.Create, and only then asks labObjDianLuTu to write its payload. FileMode.Create truncates an existing file the moment it opens, so the old contents are gone before a single byte of the new board is known to be good.

If labObjDianLuTu.Save throws halfway, the Flush and Close calls below it never run. The user is left with an emptied or partial .piz where a working board used to be, and the FileStream stays open until the finaliser gets to it. If the path itself cannot be opened, because it is read-only or held by another program, the FileStream constructor throws and nothing tells the user that the save did not happen.

The load path has a different weakness. The asset is fetched with Resources.Load, cast with as TextAsset and dereferenced for its bytes in one expression. A name that matches no asset gives null, and the result is a NullReferenceException that says nothing about which board was wanted. The name comes from a Text component in PanelDLT_S, so a mismatch between a label and a resource name is an easy mistake to make.

Once the bytes are in hand, the method sets Lab3D.strNowFileVersion to the file's version, calls Load, and only after closing both streams puts back the previous version, the four colours and isShowGrid. All of that restoring is straight-line code. Any exception from the reads skips it, so a static value that other readers probably consult keeps the version of a broken board for the rest of the session.

For saving, the cheapest cure is to build the whole board in a MemoryStream with the same BinaryWriter calls in the same order, take the bytes, and only then touch the disk with File.WriteAllBytes. The layout on disk stays identical: the "DZL" string, the Int32 3, the payload, then the trailing string. A failure in Save now happens before the target is opened, so an existing file survives it. I do not catch that failure, since a board that cannot serialise itself is a programming fault, and turning it into a polite message would hide it.

Around the disk write I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a locked file, a vanished folder, a full disk and a read-only target, which are the situations a user can do something about. I consider writing to a neighbouring temporary file and swapping it in, which would also protect the old file when the disk fills during the write. That brings its own leftovers and permission cases, so I leave it out; the write is now one short operation on finished bytes, and a failure during it is at least reported.

For loading, I first separate the asset lookup from its use. When it yields nothing, the method shows a message with the requested name and returns. At that point neither the colours nor the board nor the version have been touched, so the current board simply stays. The remaining reads go inside a try with a finally that closes both streams and restores the version, colours and grid flag on every way out, which puts the guarantee in one place instead of repeating it per failure.

Here I do catch Exception, unlike in the save. Damaged data can surface as an EndOfStreamException, as a FormatException from a bad string length, or as almost anything from inside Load, for instance an index error after a nonsense count, so a short list of types would probably miss real damage. To avoid swallowing a genuine bug, the exception also goes to Debug.LogException, which keeps the stack trace for a developer while the user sees the reason text.

What to do with the board after a failed read needs some thought. Load works directly on labObjDianLuTu, so it may have replaced part of the state before it stopped. I could take a snapshot through Save beforehand and load that back, but this would run Save on every load, perhaps on a board that is not ready for it yet, and would rely on Load coping with a half-filled object. I choose the smaller promise: settings restored, message shown, and a return before the refresh calls and OnButtonMiddleClick. Today's exception skips those calls as well, so nothing gets drawn from half-read data in either case.

The too-new branch keeps its behaviour: the payload is skipped, the settings are restored and the refresh still runs. Only its text grows. The present message asks for a software update without saying which board or how far apart the versions are, so I append the board name, the file's version and the newest supported one. Because that number now appears in the writer, the comparison and the message, I give it a single private constant of 3, so the three cannot drift apart.

Take a bundled board cut off after eight bytes: the length-prefixed "DZL" in four bytes and the Int32 3 in the next four. Suppose Lab3D.strNowFileVersion is "12" beforehand. Under the present lines it becomes "3", Load most likely hits the end of the stream and throws, and the value stays "3" with both streams open. Under the new lines the same exception is caught, the finally puts "12" back along with the colours and the grid flag, and the user gets a message with the board name and the end-of-stream text.

Take also a save onto an existing read-only file. Now, new FileStream throws UnauthorizedAccessException out of SaveDLTToFile. Afterwards File.WriteAllBytes throws the same type, it is caught, and the message box shows the chosen path and the reason. A board file with version 5 still takes the too-new branch, but its message now ends with the board name, 5 and 3.

The signatures stay public void with the same parameters, so the load call in PanelDLT_S and the editor.SaveDLTToFile() call in CircuitEditorTests compile as they are. One difference reaches callers: a failed load or an unwritable save target now returns normally instead of throwing, so any statement after the call runs. I expect that to be harmless for a panel click, but it still has to be checked in PanelDLT_S. I also leave the header string unchecked, because I do not know that every bundled board starts with "DZL", and rejecting one that loads today would be a regression.

Tests should pin down that a successful save yields the same bytes as before, that a throwing Save leaves an existing target byte for byte intact, and that a locked target produces a message rather than an exception. On the load side, a missing name should leave the board and the version alone, a truncated asset should restore the version, colours and isShowGrid without a refresh, and a version 4 asset should report both numbers and still refresh.

@@ -4,7 +4,9 @@
  * user-chosen .piz file through a native save dialog, loads a board from a bundled TextAsset, and
  * toggles between the drawing and client panels. Saving and loading use the same layout: a header
  * string, an Int32 version, the labObjDianLuTu payload, then a trailing string. Loading keeps the
- * current colours and grid flag and puts Lab3D.strNowFileVersion back once reading is done.
+ * current colours and grid flag and puts Lab3D.strNowFileVersion back once reading is done, also
+ * when it fails. A file that cannot be written or a board that cannot be read is reported in a
+ * message box.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
+    // The version SaveDLTToFile writes and the newest one LoadDLTFormFile accepts.
+    private const int iDLTFileVersion = 3;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnButtonSettingClick()
     {
@@ -82,19 +87,34 @@
             strPathFile = ofn.file;
             if (strPathFile != "")
             {
-                // FileMode.Create replaces any existing file at that path.
-                FileStream writeFile = new FileStream(strPathFile, FileMode.Create);
-                BinaryWriter topBinaryWriter = new BinaryWriter(writeFile);
+                // The whole board is built in memory first, so a failure in Save leaves any
+                // existing file at that path as it was.
+                MemoryStream boardStream = new MemoryStream();
+                BinaryWriter topBinaryWriter = new BinaryWriter(boardStream);
                 // This write order must match the reads in LoadDLTFormFile.
                 topBinaryWriter.Write("DZL");
-                int iVersion = 3;
+                int iVersion = iDLTFileVersion;
                 topBinaryWriter.Write(iVersion);
                 labObjDianLuTu.Save(topBinaryWriter);
                 topBinaryWriter.Write("数字印制板");
 
                 topBinaryWriter.Flush();
+                byte[] byteBoard = boardStream.ToArray();
                 topBinaryWriter.Close();
-                writeFile.Close();
+
+                try
+                {
+                    // Replaces any existing file at that path.
+                    File.WriteAllBytes(strPathFile, byteBoard);
+                }
+                catch (IOException ex)
+                {
+                    ShowDLTFileError("保存", strPathFile, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowDLTFileError("保存", strPathFile, ex.Message);
+                }
             }
         }
     }
@@ -107,7 +127,14 @@
         bool isShowGrid;
       
         Stream topUnityPackStream = null; BinaryReader topBinaryReader = null;
-        { topUnityPackStream = new MemoryStream((Resources.Load("数字电路/数字电路印制板/" + strFileName) as TextAsset).bytes); }
+        TextAsset textBoard = Resources.Load("数字电路/数字电路印制板/" + strFileName) as TextAsset;
+        if (textBoard == null)
+        {
+            // Nothing has been touched yet, so the current board stays as it is.
+            ShowDLTFileError("加载", strFileName, "找不到该印制板资源");
+            return;
+        }
+        topUnityPackStream = new MemoryStream(textBoard.bytes);
         topBinaryReader = new BinaryReader(topUnityPackStream);
         {
             {
@@ -117,31 +144,52 @@
                 colWire = labObjDianLuTu.colWire;
                 isShowGrid = labObjDianLuTu.isShowGrid;
 
-                topBinaryReader.ReadString();
                 string strVersionTmp = Lab3D.strNowFileVersion;
-                // The file's version is exposed through Lab3D.strNowFileVersion while the payload
-                // is read, then the previous value is restored.
-                int iVersion = topBinaryReader.ReadInt32(); Lab3D.strNowFileVersion = iVersion.ToString();
-                // For versions above 3 the payload is skipped and a message is shown, but the
-                // colours are still restored and the refresh still runs.
-                if (iVersion <= 3)
-                {
-                    labObjDianLuTu.Load(topBinaryReader);
+                string strError = null;
+                try
+                {
                     topBinaryReader.ReadString();
-                }
-                else
-                {
-                    Lab3D.ShowMessageBox("电子原件版本过新，不能识别，请更新软件！", "", 0, null);
-                }
-                topBinaryReader.Close();
-                topUnityPackStream.Close();
-
-                labObjDianLuTu.colBG = colBack;
-                labObjDianLuTu.colFront = colFront;
-                labObjDianLuTu.colObj = colObj;
-                labObjDianLuTu.colWire = colWire;
-                labObjDianLuTu.isShowGrid = isShowGrid;
-                Lab3D.strNowFileVersion = strVersionTmp;
+                    // The file's version is exposed through Lab3D.strNowFileVersion while the
+                    // payload is read, then the previous value is restored.
+                    int iVersion = topBinaryReader.ReadInt32(); Lab3D.strNowFileVersion = iVersion.ToString();
+                    // For versions above iDLTFileVersion the payload is skipped and a message is
+                    // shown, but the colours are still restored and the refresh still runs.
+                    if (iVersion <= iDLTFileVersion)
+                    {
+                        labObjDianLuTu.Load(topBinaryReader);
+                        topBinaryReader.ReadString();
+                    }
+                    else
+                    {
+                        Lab3D.ShowMessageBox("电子原件版本过新，不能识别，请更新软件！\n" + strFileName
+                            + "：文件版本 " + iVersion + "，支持的最高版本 " + iDLTFileVersion, "", 0, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Damaged data can surface as almost any exception type inside Load.
+                    Debug.LogException(ex);
+                    strError = ex.Message;
+                }
+                finally
+                {
+                    topBinaryReader.Close();
+                    topUnityPackStream.Close();
+
+                    labObjDianLuTu.colBG = colBack;
+                    labObjDianLuTu.colFront = colFront;
+                    labObjDianLuTu.colObj = colObj;
+                    labObjDianLuTu.colWire = colWire;
+                    labObjDianLuTu.isShowGrid = isShowGrid;
+                    Lab3D.strNowFileVersion = strVersionTmp;
+                }
+
+                if (strError != null)
+                {
+                    // Load may have stopped half way, so nothing is redrawn from that state.
+                    ShowDLTFileError("加载", strFileName, strError);
+                    return;
+                }
             }
 
             // Refreshes state, grid and diagram after loading, then calls the middle-button
@@ -154,6 +202,12 @@
         }
     }
 
+    // Tells the user which board file failed, in which action, and why.
+    private static void ShowDLTFileError(string strAction, string strFile, string strReason)
+    {
+        Lab3D.ShowMessageBox("数字印制板" + strAction + "失败：" + strFile + "\n" + strReason, "", 0, null);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnShowPanelDLT_Click()
     {
